When an expandable group comes up blank, shows type names instead of titles, or ignores a tap, nothing in the app's output says why. The control silently accepts a missing or late item template, items without a usable title, a subgroup that is already in the stack, and item taps that nobody handles. A null items or subgroups value fails without naming the group concerned. We want trace output that identifies the group and explains each of these cases, plus brief records of normal activity. Document titles must stay out of it, and behaviour and exceptions must not change.

This control turns loosely typed input into views, and most ways of feeding it badly produce no sign at all. The item loop takes whatever `Items` yields, uses `ToString()` as the card title and adds a view to `stackItems`. If the result looks wrong on screen, I have to attach a debugger to learn whether the template, the items or the event wiring is at fault. The need is for the control to say what it was given at the moments when it consumes it.

The template is the first silent case. `ItemTemplate` is a plain auto-property, and its comment says it is read only while item views are built, so it has to be set before `Items`. Nothing enforces that or mentions a violation. The associations page constructs its year expander with a resource lookup followed by `as ControlTemplate`, which gives null rather than an error if the resource has another type. The views are then built without a template and probably show nothing, since an item view depends on its template for its look.

The second case is the title. Since items are plain objects, a class that does not override `ToString()` yields its type name, and one that returns an empty string yields a blank card. Neither fails. I treat a title as missing when it is null or white space, or when it equals `item.GetType().ToString()`, which is what the default implementation returns. I read the title back from `itemView.CardTitle` instead of calling `ToString()` a second time, because that is foreign code and I do not want to run it more often than today.

Take a group with header 2021, no template, and two items of a class `Demo.Doc` that has no override. Under the present lines two views are added, both titled Demo.Doc, and the output is empty. With the new lines the same two views are added, and the trace receives `Built 2 item views.`, a warning that 2 item views were built without an `ItemTemplate`, and a warning that 2 of 2 items have no readable title. Each message starts with `ExpanderView "2021":`.

Null input is different because it already fails loudly, only without context. A `foreach` over a null `Items` or null `subGroups` throws a `NullReferenceException`, and so does `item.ToString()` on a null element. I keep all three exceptions exactly as they are and write a warning just before each one. For items A, B, null, the present code adds two views and throws; the new code does the same but first reports that item 2 is null, counting from zero. Skipping nulls would be a behaviour change, and a silent one, which is the opposite of what is wanted here.

That index comes from a new field, `_itemViewCount`, which is reset after the old item views are removed and raised once per view added. It therefore equals the position of the item currently being read, and it stays right if the loop stops halfway. I avoid calling `Count()` on `Items` to get a total, because the sequence may be lazy and counting would enumerate it an extra time. For subgroups I likewise count inside the loop.

The same field serves the template setter. When a different template arrives while `_itemViewCount` is above zero, the setter warns that the existing views keep the earlier one. The alternative would be to count the item views in `stackItems` there, but that makes a simple property depend on the named XAML element already existing. With the counter, setting the template in the constructor reads zero and stays quiet, as does assigning the same template again. The property keeps its name, type and accessors, so callers are unaffected.

Subgroups are only ever appended in the loop that adds them. Code that assigns a list, extends it and assigns it again would probably put the first groups into the stack twice. I check `stackItems.Children.Contains(group)` before adding and warn with the group's header, but still add it, since refusing would alter the result. The closing message gives the number added and the total the stack then holds.

Taps need attention because `DocumentClicked?.Invoke` discards the event when nobody subscribes. Each expander raises its own event, and I see nothing in the invocation that passes it up to an enclosing group, so a nested group whose event was never hooked up just looks dead. A warning in that case separates missing wiring from a gesture that never arrived. For a handled tap, and for expanding or collapsing, I write an informational line; the latter includes how many views the stack holds, so opening an empty group is easy to recognise.

For the sink I use `System.Diagnostics.Trace`. The control is created with `new` and has constructors that take nothing or a template, so injecting an `ILogger` would mean changing how pages build it or reaching for a service locator. `Debug` would be lighter but vanishes from release builds, where a blank list is hardest to investigate. Two small helpers add the class name and the header, and the single-string trace overloads are used, so braces in a header are not taken for format placeholders.

On content, I log counts, positions, type names and group headers, never an item's title, since document names may be sensitive. The header is needed because a page can hold several of these groups at once. One limitation remains: if a caller assigns `Items` before `Header`, the messages from that build carry an empty name. I also report untitled items as one total per build, so that a long list does not flood the output with near-identical lines.

A test should attach a trace listener and pin a few things: the missing-template warning appears once per build and not for an empty list; a late template warns only after views exist; a null item still throws and its index is reported; an unhandled tap warns while a handled one still delivers the item object. It should also check that no message contains an item's title. The exact wording matters less than the header, the counts and the severity.

@@ -6,6 +6,7 @@
  * and swaps the image to match.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PelraNor.Controls;
 
@@ -17,6 +18,9 @@
 	public event EventHandler<object> DocumentClicked;
 
 	private IEnumerable<ExpanderView> _subGroups;
+	private ControlTemplate _itemTemplate;
+	// Views built so far from the current Items, which is also the index of the item being read.
+	private int _itemViewCount;
 
     public ExpanderView()
 	{
@@ -70,7 +74,17 @@
 	/// This is read only while item views are built, so set it before Items; changing it later
 	/// leaves existing views unchanged.
 	/// </summary>
-	public ControlTemplate ItemTemplate { get; set; }
+	public ControlTemplate ItemTemplate
+	{
+		get { return _itemTemplate; }
+		set
+		{
+			if (value != _itemTemplate && _itemViewCount > 0)
+				LogWarning($"ItemTemplate changed after {_itemViewCount} item views were built; they keep the earlier template.");
+
+			_itemTemplate = value;
+		}
+	}
 
 	public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
 		"Items",
@@ -91,9 +105,18 @@
 		// New items replace the item views of earlier ones; subgroups stay.
 		foreach (var old in stackItems.Children.OfType<ItemView>().ToList())
 			stackItems.Children.Remove(old);
+		_itemViewCount = 0;
+		int itemsWithoutTitle = 0;
+
+		if (Items is null)
+			LogWarning("Items is null, so building the item views is about to fail.");
+
 		// A null Items value makes this loop throw.
 		foreach (var item in Items)
 		{
+			if (item is null)
+				LogWarning($"Item {_itemViewCount} is null, so reading its title is about to fail.");
+
 			var itemView = new ItemView
 			{
 				CardTitle = item.ToString(),
@@ -111,26 +134,72 @@
 			itemView.GestureRecognizers.Add(tapGestureRecognizer);
 
 			stackItems.Children.Add(itemView);
-		}
+			_itemViewCount++;
+
+			if (LacksTitle(item, itemView.CardTitle))
+				itemsWithoutTitle++;
+		}
+
+		LogInfo($"Built {_itemViewCount} item views.");
+
+		if (ItemTemplate is null && _itemViewCount > 0)
+			LogWarning($"{_itemViewCount} item views were built without an ItemTemplate and probably show nothing.");
+
+		if (itemsWithoutTitle > 0)
+			LogWarning($"{itemsWithoutTitle} of {_itemViewCount} items have no readable title; their ToString() is blank or only names the type.");
 	}
 	
 	private void PopulateData(IEnumerable<ExpanderView> subGroups)
 	{
+		if (subGroups is null)
+			LogWarning("SubGroups is null, so adding the groups is about to fail.");
+
+		int added = 0;
 		foreach (var group in subGroups)
 		{
+			if (stackItems.Children.Contains(group))
+				LogWarning($"Group \"{group?.Header}\" is already in this stack and is added again.");
+
 			stackItems.Children.Add(group);
-		}
+			added++;
+		}
+
+		LogInfo($"Added {added} subgroups; the stack now holds {stackItems.Children.Count} views.");
 	}
 
 	private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
 	{
 		stackItems.IsVisible = !stackItems.IsVisible;
 		ExpandImage.Source = stackItems.IsVisible ? Helpers.ImagesCache.MinusForListsImage : Helpers.ImagesCache.PlusForListsImage;
+		LogInfo($"{(stackItems.IsVisible ? "Expanded" : "Collapsed")}; the stack holds {stackItems.Children.Count} views.");
 	}
 
 	private void OnDocumentClicked(object clickedDoc)
 	{
+		// Only the type is logged, because the item's text may be a sensitive document name.
+		var typeName = clickedDoc?.GetType().Name;
+		if (DocumentClicked is null)
+			LogWarning($"An item of type {typeName} was tapped, but nothing handles DocumentClicked.");
+		else
+			LogInfo($"An item of type {typeName} was tapped.");
+
 		DocumentClicked?.Invoke(this, clickedDoc);
+	}
+
+	// The default ToString() returns the type name, which is no use as a title.
+	private static bool LacksTitle(object item, string title)
+	{
+		return string.IsNullOrWhiteSpace(title) || title == item.GetType().ToString();
+	}
+
+	private void LogInfo(string message)
+	{
+		Trace.TraceInformation($"{nameof(ExpanderView)} \"{Header}\": {message}");
+	}
+
+	private void LogWarning(string message)
+	{
+		Trace.TraceWarning($"{nameof(ExpanderView)} \"{Header}\": {message}");
 	}
 
 	public class ItemView : ContentView
